On a menu item, text, icon, icon class, handler, menu and tooltip can each be changed on the client by a method call, but the glyph cannot, although its property already names a client setter. The setters also disagree: only the tooltip ones return the item, so updating text, icon and tooltip together cannot be written as one chain. We want glyph covered by the same kind of setter, for numeric and text glyphs, and every setter chainable. The client calls made today must stay identical, and each config or client method name should be spelled once so the two forms cannot drift.

MenuItem offers two ways to change a config that has a setter on the client. One is the property, whose set accessor goes through InvokeSetterFn with a config name and a client method name. The other is a SetXxx method, which goes through InvokeSetterMethod with the same two names, or through InvokeMethod when there is a second argument. The properties written this way are Glyph, Handler, Icon, IconCls, Menu, Text and Tooltip. Six of them have a method beside them and Glyph does not.

The gap is plain in the Glyph property itself: it passes "glyph" and "setGlyph", so the class already assumes a client method called setGlyph. Somebody who uses the method form for icon and text has to switch to a property assignment for the glyph alone. There is no reason in the code for that difference, so I treat it as an omission and fill it in.

The second problem is the return type. All three SetTooltip overloads return this, and their comment says this is so calls can be chained. SetHandler, SetIcon, SetIconCls, SetMenu and SetText return void. A chain can therefore begin with a tooltip and take exactly one more step, after which it dies. With a MenuItem called item, item.SetTooltip("Save file").SetText("Save") compiles today, while item.SetText("Save").SetTooltip("Save file") does not. The order of two independent changes should not decide whether the code compiles.

I make every setter in this family return MenuItem. The alternative is to go the other way and make SetTooltip void, but that would break any chain already written and give up the more useful form. Another option is a single method with optional parameters for text, icon and the rest. That cannot tell "leave this alone" from "set this to null" without extra machinery, and it would be a third way of doing the same thing. Finishing the pattern SetTooltip already sets is smaller and needs no explanation.

For the glyph I follow the shape of SetTooltip. The property type is Union<double, string>, so there is an overload for the union, hidden from editor member lists like its tooltip counterpart, plus one for double and one for string. The typed overloads are what people should meet in the editor. The union overload is there for code that already holds a union value, for instance one read from the Glyph property of another item.

Adding that method would mean writing "glyph" and "setGlyph" in yet more places. Each of the other six config names already appears in the getter, in the setter and in the method form, and the client method name appears in the property and again in the method. These are bare strings, so a slip such as "setIconCLs" compiles happily and probably shows up only as a failing call in the browser. I put the seven pairs in private constants and let both forms use them. Because they are compile-time constants with the same text, the values handed to the helpers are exactly those handed over now.

I limit the constants to these seven pairs. They are the configs whose names must agree between two public forms, which is the purpose of this work. A config with only a property has no second form to drift from, and sweeping those in would make the change larger without helping anyone who calls the setters. Private visibility keeps the constants out of the public surface of the class and of the types derived from it.

Here is one existing call followed through. item.SetText("Save") currently runs InvokeSetterMethod("setText", "text", "Save") and gives nothing back. Afterwards it runs InvokeSetterMethod(TextSetter, TextConfig, "Save"), where TextSetter is "setText" and TextConfig is "text", so the helper sees the same three arguments, and the caller then receives item itself. A caller that ignores the result, as any present caller must, behaves as before.

Now one that is new. item.SetGlyph(61) does not compile at present. With the new overloads the integer 61 widens to double, a standard conversion, and double is a better conversion target than the union, so the double overload is chosen and the helper receives "setGlyph", "glyph" and 61 as a double. item.SetGlyph("x3d") picks the string overload and passes the text untouched. The one thing still to be checked is that the script serializer writes a whole double such as 61 without a trailing fraction; the Glyph property is already typed with double, so it probably does.

The forms with two arguments need care. SetHandler(fn, scope) and SetMenu(menu, destroyMenu) go through InvokeMethod, which takes no config name, unlike the forms with one argument. I keep that distinction and change only the return value and the source of the method name. Routing them through InvokeSetterMethod might look tidier, but the calls there pass a single value, and the scope or the destroyMenu flag would have nowhere to go.

Changing void to MenuItem is compatible at source level for ordinary call statements, but not in every respect. An assembly compiled against the old signatures must be rebuilt, since the return type is part of the method signature at run time. A method group such as item.SetText assigned directly to an Action<string> also stops compiling and needs a lambda. Both seem acceptable for setters of this kind, though it is worth searching the solution for such assignments before release.

Derived types matter too. MenuSeparator derives from MenuItem and inherits these methods, so a chain started on it continues with the static type MenuItem. That is already how SetTooltip behaves, and a generic self type would be a far heavier design for little gain. None of the setters is virtual, so no override can clash with the new return type. The file header groups the Visit methods with the Set methods; I leave the Visit methods alone because they walk a structure instead of changing the item, and the IQueryable interface on the class probably fixes their signatures.

The comments need to follow. The header says the Set and Visit methods leave the backing fields alone and forward to the client, which stays true, but it should now say that the Set methods return the item and that the shared names live in constants. The note on the SetHandler pair describes the InvokeMethod and InvokeSetterMethod split, and I keep that information while adding the return value. Each remaining setter gets a short summary, because the returned object is now part of what it promises.

A test should pin three things. Every setter, including all overloads with two arguments, returns the same reference it was called on. Each one produces the expected client method name and arguments, with setGlyph covered for a number, a text and a union value. And a chain such as SetText, SetIconCls, SetGlyph, SetTooltip issues its calls in the order written. A further check that assigning each of the seven properties still uses the same config and method names would guard the move to constants, since that is where a swapped pair would otherwise slip through unnoticed.

@@ -5,7 +5,9 @@
  * values, and the copy constructor copies every property so Clone can produce a duplicate.
  * GetNestedComponents reports the menu, parent menu and tooltip alongside the base children. The
  * Set and Visit methods leave the backing fields alone and forward to client methods through
- * InvokeMethod or InvokeSetterMethod.
+ * InvokeMethod or InvokeSetterMethod. Every Set method returns the item, so changes can be chained.
+ * A config that has both a property and a Set method takes its client names from the constants at
+ * the top of the class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,32 @@
     /// </summary>
     public partial class MenuItem : Component, IQueryable
     {
+        /// <summary>
+        /// Client names of the configs that can be changed both through a property and through a Set
+        /// method. The Config constant is the config name and the Setter constant is the client
+        /// method that changes it. Both forms use the same pair, so they cannot drift apart.
+        /// </summary>
+        private const string GlyphConfig = "glyph";
+        private const string GlyphSetter = "setGlyph";
+
+        private const string HandlerConfig = "handler";
+        private const string HandlerSetter = "setHandler";
+
+        private const string IconConfig = "icon";
+        private const string IconSetter = "setIcon";
+
+        private const string IconClsConfig = "iconCls";
+        private const string IconClsSetter = "setIconCls";
+
+        private const string MenuConfig = "menu";
+        private const string MenuSetter = "setMenu";
+
+        private const string TextConfig = "text";
+        private const string TextSetter = "setText";
+
+        private const string TooltipConfig = "tooltip";
+        private const string TooltipSetter = "setTooltip";
+
         public override string ClassName
         {
             get
@@ -207,8 +235,8 @@
         private Union<double, string> _glyph;
         public virtual Union<double, string> Glyph
         {
-            get { return this.InvokeGetter("glyph", true, this._glyph); }
-            set { this._glyph = this.InvokeSetterFn("glyph", "setGlyph", this._glyph, value); }
+            get { return this.InvokeGetter(GlyphConfig, true, this._glyph); }
+            set { this._glyph = this.InvokeSetterFn(GlyphConfig, GlyphSetter, this._glyph, value); }
         }
 
         /// <summary>
@@ -218,8 +246,8 @@
         private JsFunction _handler;
         public virtual JsFunction Handler
         {
-            get { return this.InvokeGetter("handler", true, this._handler); }
-            set { this._handler = this.InvokeSetterFn("handler", "setHandler", this._handler, value); }
+            get { return this.InvokeGetter(HandlerConfig, true, this._handler); }
+            set { this._handler = this.InvokeSetterFn(HandlerConfig, HandlerSetter, this._handler, value); }
         }
 
         private bool? _hideOnClick;
@@ -246,15 +274,15 @@
         private string _icon;
         public virtual string Icon
         {
-            get { return this.InvokeGetter("icon", true, this._icon); }
-            set { this._icon = this.InvokeSetterFn("icon", "setIcon", this._icon, value); }
+            get { return this.InvokeGetter(IconConfig, true, this._icon); }
+            set { this._icon = this.InvokeSetterFn(IconConfig, IconSetter, this._icon, value); }
         }
 
         private string _iconCls;
         public virtual string IconCls
         {
-            get { return this.InvokeGetter("iconCls", true, this._iconCls); }
-            set { this._iconCls = this.InvokeSetterFn("iconCls", "setIconCls", this._iconCls, value); }
+            get { return this.InvokeGetter(IconClsConfig, true, this._iconCls); }
+            set { this._iconCls = this.InvokeSetterFn(IconClsConfig, IconClsSetter, this._iconCls, value); }
         }
 
         private bool? _isMenuItem;
@@ -270,8 +298,8 @@
         private Menu _menu;
         public virtual Menu Menu
         {
-            get { return this.InvokeGetter("menu", true, this._menu); }
-            set { this._menu = this.InvokeSetterFn("menu", "setMenu", this._menu, value); }
+            get { return this.InvokeGetter(MenuConfig, true, this._menu); }
+            set { this._menu = this.InvokeSetterFn(MenuConfig, MenuSetter, this._menu, value); }
         }
 
         private string _menuAlign;
@@ -316,8 +344,8 @@
         private string _text;
         public virtual string Text
         {
-            get { return this.InvokeGetter("text", true, this._text); }
-            set { this._text = this.InvokeSetterFn("text", "setText", this._text, value); }
+            get { return this.InvokeGetter(TextConfig, true, this._text); }
+            set { this._text = this.InvokeSetterFn(TextConfig, TextSetter, this._text, value); }
         }
 
         /// <summary>
@@ -326,8 +354,8 @@
         private Union<string, QuickTip> _tooltip;
         public virtual Union<string, QuickTip> Tooltip
         {
-            get { return this.InvokeGetter("tooltip", true, this._tooltip); }
-            set { this._tooltip = this.InvokeSetterFn("tooltip", "setTooltip", this._tooltip, value); }
+            get { return this.InvokeGetter(TooltipConfig, true, this._tooltip); }
+            set { this._tooltip = this.InvokeSetterFn(TooltipConfig, TooltipSetter, this._tooltip, value); }
         }
 
         private string _tooltipType;
@@ -338,46 +366,88 @@
         }
 
         /// <summary>
+        /// This union overload is hidden from editor member lists. The double and string overloads
+        /// below make the same call for a numeric and a text glyph. All three return this so calls
+        /// can be chained.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public MenuItem SetGlyph(Union<double, string> glyph)
+        {
+            this.InvokeSetterMethod(GlyphSetter, GlyphConfig, glyph);
+            return this;
+        }
+
+        public MenuItem SetGlyph(double glyph)
+        {
+            this.InvokeSetterMethod(GlyphSetter, GlyphConfig, glyph);
+            return this;
+        }
+
+        public MenuItem SetGlyph(string glyph)
+        {
+            this.InvokeSetterMethod(GlyphSetter, GlyphConfig, glyph);
+            return this;
+        }
+
+        /// <summary>
         /// This form passes fn and scope to setHandler through InvokeMethod. The one-argument form
-        /// below instead uses InvokeSetterMethod, which also names the handler config.
-        /// </summary>
-        public void SetHandler(JsFunction fn, object scope)
-        {
-            this.InvokeMethod("setHandler", fn, scope);
-        }
-
-        public void SetHandler(JsFunction fn)
-        {
-            this.InvokeSetterMethod("setHandler", "handler", fn);
-        }
-
-        public void SetIcon(string icon)
-        {
-            this.InvokeSetterMethod("setIcon", "icon", icon);
-        }
-
-        public void SetIconCls(string iconCls)
-        {
-            this.InvokeSetterMethod("setIconCls", "iconCls", iconCls);
+        /// below instead uses InvokeSetterMethod, which also names the handler config. Both return
+        /// this so calls can be chained.
+        /// </summary>
+        public MenuItem SetHandler(JsFunction fn, object scope)
+        {
+            this.InvokeMethod(HandlerSetter, fn, scope);
+            return this;
+        }
+
+        public MenuItem SetHandler(JsFunction fn)
+        {
+            this.InvokeSetterMethod(HandlerSetter, HandlerConfig, fn);
+            return this;
+        }
+
+        /// <summary>
+        /// Calls setIcon on the client and returns this so calls can be chained.
+        /// </summary>
+        public MenuItem SetIcon(string icon)
+        {
+            this.InvokeSetterMethod(IconSetter, IconConfig, icon);
+            return this;
+        }
+
+        /// <summary>
+        /// Calls setIconCls on the client and returns this so calls can be chained.
+        /// </summary>
+        public MenuItem SetIconCls(string iconCls)
+        {
+            this.InvokeSetterMethod(IconClsSetter, IconClsConfig, iconCls);
+            return this;
         }
 
         /// <summary>
         /// This form passes both menu and destroyMenu to setMenu through InvokeMethod. The
-        /// one-argument form uses InvokeSetterMethod with the menu config name.
-        /// </summary>
-        public void SetMenu(Menu menu, bool destroyMenu)
-        {
-            this.InvokeMethod("setMenu", menu, destroyMenu);
-        }
-
-        public void SetMenu(Menu menu)
-        {
-            this.InvokeSetterMethod("setMenu", "menu", menu);
-        }
-
-        public void SetText(string text)
-        {
-            this.InvokeSetterMethod("setText", "text", text);
+        /// one-argument form uses InvokeSetterMethod with the menu config name. Both return this so
+        /// calls can be chained.
+        /// </summary>
+        public MenuItem SetMenu(Menu menu, bool destroyMenu)
+        {
+            this.InvokeMethod(MenuSetter, menu, destroyMenu);
+            return this;
+        }
+
+        public MenuItem SetMenu(Menu menu)
+        {
+            this.InvokeSetterMethod(MenuSetter, MenuConfig, menu);
+            return this;
+        }
+
+        /// <summary>
+        /// Calls setText on the client and returns this so calls can be chained.
+        /// </summary>
+        public MenuItem SetText(string text)
+        {
+            this.InvokeSetterMethod(TextSetter, TextConfig, text);
+            return this;
         }
 
         /// <summary>
@@ -387,19 +457,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public MenuItem SetTooltip(Union<string, QuickTip> tooltip)
         {
-            this.InvokeSetterMethod("setTooltip", "tooltip", tooltip);
+            this.InvokeSetterMethod(TooltipSetter, TooltipConfig, tooltip);
             return this;
         }
 
         public MenuItem SetTooltip(string tooltip)
         {
-            this.InvokeSetterMethod("setTooltip", "tooltip", tooltip);
+            this.InvokeSetterMethod(TooltipSetter, TooltipConfig, tooltip);
             return this;
         }
 
         public MenuItem SetTooltip(QuickTip tooltip)
         {
-            this.InvokeSetterMethod("setTooltip", "tooltip", tooltip);
+            this.InvokeSetterMethod(TooltipSetter, TooltipConfig, tooltip);
             return this;
         }
 
